Menu sync from the JaldeTor till is all-or-nothing today. A single product option or option-to-product link that points at a size or custom category missing from the till tables makes the whole GetMenu call fail. A custom category with a type other than topping, dressing or special instruction crashes it with a null reference. Meal-deal groups can also list products or sizes that are not in the converted menu. Rows with dangling references should be left out, and every meal-deal entry should point at a product and size that really exist. Genuinely duplicated rows should still fail as they do now.

The conversion looks things up with Single() at several points: the size for each option variant, the size for each product option, the custom category behind each product customization master, and the product option that a meal-deal detail selects. Single() throws both when nothing matches and when more than one row matches. Its failure is caught in GetMenu and turned into ErrorCode 1 with the exception text. So one orphaned row in the till database makes the sync return "Sequence contains no elements" and no converted menu at all. The raw dump is still written, because it happens before conversion.

Take a product option with SizeID 9 where ProductSizes has no row for 9. Today the HasOptions loop calls Single() on the empty sequence and GetMenu returns ErrorCode 1. The same happens when a ProductCustomizationMaster names a CustomCategoryID that was deleted from CustomCategoryTbls, or when a CustomizationPrices row refers to a size that no longer exists. None of these rows can be converted sensibly, but none of them should stop the other products and options from syncing.

There is a second, plainer crash. The switch over customCategoryTbl.CatType has cases only for Topping, Dressing and SpecialInstruction. Any other value leaves menuOption.Values null, and the third statement after the switch reads menuOption.Values.Count. That is a NullReferenceException, which again fails the whole menu.

The meal-deal part has a consistency problem. ProductOnly checks that the product survived conversion before listing it. ProductWithSize does not. It only asks whether a ProductOptions row exists for that product and size, so a product skipped for having no category still appears in a combo group. A product whose HasOptions is false, and which therefore has no converted sizes, can be listed with a ProductSizeExternalID it does not carry. SizeOnly has the same size problem, because it also reads posMenu.ProductOptions directly rather than the sizes the product actually got. Once I start dropping product options with missing sizes, reading the raw table becomes actively wrong. The meal deal would then reference a size ID that the converted product does not have.

My principle is to skip missing references but still treat ambiguity as an error. A duplicated size or category row has no correct answer, and failing keeps that visible. A missing row has an obvious answer: leave out the one thing that depends on it. That points to SingleOrDefault rather than FirstOrDefault. It returns null when nothing matches, so I can skip with continue, and it still throws on duplicates, so that behaviour does not change. FirstOrDefault would quietly pick one of two conflicting rows, and I don't want that.

In the option loop I add a default case to the CatType switch that continues the foreach. Neither the base option nor its size variants are built for an unsupported type, so nothing downstream sees a null Values list. In C#, continue inside a switch section moves on to the next iteration of the enclosing loop, so this is legal and does not fall through. The size-variant loop switches to SingleOrDefault and skips a size with no ProductSizes row. The other sizes of the same category still get their variants.

In the product loop, a product option whose size is missing is skipped, and the product keeps its other sizes. For customization masters, a missing custom category skips that master. I also skip when assignedOptions is empty, which is now possible for a category of unsupported type. Without that check, the condition restaJetProduct.Sizes.Count == 0 || assignedOptions.Count == 1 would still be true for a product with no sizes. It would then add a relation to an option ExternalID that does not exist in restaJetMenu.Options. The per-size branch after that keeps its Single on ProductOptions by ProductOptionID. Every size it looks at was built from a ProductOptions row, so "missing" cannot happen there.

For the meal deals I resolve sizes through the converted product. A size in p.Sizes carries the ProductOptionID as its ExternalID. So I match it against posMenu.ProductOptions by ProductOptionID.ToString() and check that row's SizeID against the detail's SizeID. SizeOnly now projects each product in the detail's category to its matching converted size and keeps only those with one. Meal-deal products from earlier passes are in "JALDETOR_MEALDEAL_CATEGORY" and have empty Sizes, so they never match. The old comment about Convert.ToInt32 meeting a "MEALDEAL_" ID no longer applies, and I rewrite it. ProductWithSize looks the product up in restaJetMenu.Products, the same as ProductOnly, and then finds the matching size on it.

I use SingleOrDefault over the sizes in both meal-deal branches on purpose. A product with two options in the same size produces two converted sizes that both match, and the lookup throws. Today the Single() over ProductOptions throws in exactly that situation, so the error is kept.

Some results that callers can observe change. A product whose HasOptions is false but which has ProductOptions rows is no longer offered in SizeOnly or ProductWithSize groups, because it has no size to select. Before, the group named a size that did not exist on the product. A ProductWithSize detail for a product skipped for having no category now gives an empty group. The group and its relation to the meal-deal product are still created, as the comment on combo groups says for details that match nothing. Group IDs, relation IDs and quantities are unchanged.

Here is an example. Product 12 sits in category 3 with options 40 (size 1) and 41 (size 9), and ProductSizes has only size 1. Today GetMenu returns ErrorCode 1 with "Sequence contains no elements". After the fix, product 12 is converted with one size whose ExternalID is "40". A SizeOnly detail for category 3 and size 1 lists product "12" with size "40". A SizeOnly detail for size 9 lists nothing for product 12 and no longer names the dropped option 41.

A second example: a custom category with CatID 7 and an unrecognised CatType, linked to an unsized product through a customization master. Today this fails with a NullReferenceException. After the fix there is no option "7", and the product has no relation to it. Everything else converts normally.

The comments need updating as well. The catch block in GetMenu says that failures from Single() calls mean a bad menu. Now duplicated key rows and file-write errors end up there, and I say so, adding that dangling references are skipped. The comments that say Single throws when a size or category is missing become false, so I rewrite them to describe the skip and the surviving duplicate check.

Tests should cover four cases. First, a product option with a size missing from ProductSizes converts without that size. Second, a customization master with a missing category is ignored. Third, an unsupported CatType produces no option and no relation. Fourth, ProductWithSize leaves out a product that has no category. I would also pin down that duplicated ProductSizes rows still make GetMenu return ErrorCode 1, so the ambiguity check does not get lost.

@@ -75,9 +75,10 @@
             }
             catch (Exception ex)
             {
-                // This also catches failures from the file writes and from Single() calls inside
-                // the conversion, so a bad menu or an unwritable folder becomes ErrorCode 1 with
-                // the exception message.
+                // This also catches failures from the file writes and from the Single and
+                // SingleOrDefault lookups inside the conversion, so a duplicated key row or an
+                // unwritable folder becomes ErrorCode 1 with the exception message. Rows that
+                // point at a missing size or custom category are skipped instead of failing here.
                 return new ResultDTO<MenuDTO>
                 {
                     ErrorCode =  1,
@@ -204,6 +205,13 @@
 
                         break;
                     }
+                    default:
+                    {
+                        // An unsupported CatType has no table to take values from. The category is
+                        // skipped entirely, with no base option and no size variants, instead of
+                        // leaving Values null.
+                        continue;
+                    }
                 }
 
                 // Every option is multi-select, from zero up to all of its values. For example, a
@@ -223,9 +231,12 @@
                 var sizeIDs = posMenu.CustomizationPrices.Where(x => x.CustomizationTypeID == customCategoryTbl.CatType && customizationIDList.Contains(x.CustomizationID)).Select(x => x.SizeID).Distinct().ToList();
                 foreach (var sizeID in sizeIDs)
                 {
-                    // Single throws when the size is missing from ProductSizes or listed twice,
-                    // which aborts the whole menu conversion.
-                    var posSize = posMenu.ProductSizes.Where(x => x.SizeID == sizeID).Single();
+                    // A size missing from ProductSizes gets no variant, while the other sizes of this
+                    // category still do. SingleOrDefault still throws when the size is listed
+                    // twice, which aborts the whole menu conversion.
+                    var posSize = posMenu.ProductSizes.Where(x => x.SizeID == sizeID).SingleOrDefault();
+                    if (posSize == null)
+                        continue;
                     var menuOptionForSize = new MenuOptionDTO
                     {
                         ExternalID = $"{menuOption.ExternalID}_{posSize.SizeID}",
@@ -303,7 +314,12 @@
                 {
                     foreach (var posOption in posMenu.ProductOptions.Where(x => x.ProductID == product.ProductID).ToList())
                     {
-                        var posSize = posMenu.ProductSizes.Where(x => x.SizeID == posOption.SizeID).Single();
+                        // A product option whose size is missing from ProductSizes cannot be named,
+                        // so it is left out and the product keeps its other sizes. A size listed
+                        // twice still throws.
+                        var posSize = posMenu.ProductSizes.Where(x => x.SizeID == posOption.SizeID).SingleOrDefault();
+                        if (posSize == null)
+                            continue;
                         var restaJetProductSize = new MenuProductSizeDTO
                         {
                             ExternalID = posOption.ProductOptionID.ToString(),
@@ -320,15 +336,21 @@
                 var posProductCustomizationMasters = posMenu.ProductCustomizationMasters.Where(x => x.ProductID == product.ProductID).ToList();
                 foreach (var posProductCustomizationMaster in posProductCustomizationMasters)
                 {
-                    // Single throws when the customization master points to a custom category that
-                    // is missing or duplicated.
-                    var posCustomCategoryTbl = posMenu.CustomCategoryTbls.Where(x => x.CatID == posProductCustomizationMaster.CustomCategoryID).Single();
+                    // A customization master that points to a missing custom category is skipped.
+                    // SingleOrDefault still throws when the custom category is duplicated.
+                    var posCustomCategoryTbl = posMenu.CustomCategoryTbls.Where(x => x.CatID == posProductCustomizationMaster.CustomCategoryID).SingleOrDefault();
+                    if (posCustomCategoryTbl == null)
+                        continue;
                     var optionExternalID = posCustomCategoryTbl.CatID.ToString();
 
                     // Collects the base option and its size variants. With optionExternalID "7"
                     // this matches "7", "7_3" and "7_5" but not "70_3", because the prefix test
                     // includes the underscore.
                     var assignedOptions = restaJetMenu.Options.Where(x => x.ExternalID == optionExternalID || x.ExternalID.StartsWith(optionExternalID + "_")).ToList();
+                    // A category of unsupported type produced no option, so there is nothing to
+                    // link and no relation may point at it.
+                    if (assignedOptions.Count == 0)
+                        continue;
                     // The option is linked at product level when the product has no sizes or when
                     // the category has no size variants. Otherwise every size gets its own link so
                     // it can point at its size-priced variant.
@@ -398,20 +420,27 @@
                 {
                     var restajetMealDealDetailProducts = new List<MenuComboGroupProductDTO>();
 
-                    // SizeOnly takes every converted product in the detail's category that has an
-                    // option in the detail's size, and selects that option as the product size.
-                    // The category test comes first, so meal-deal products added on earlier passes
-                    // (category "JALDETOR_MEALDEAL_CATEGORY") are rejected before Convert.ToInt32
-                    // would meet a non-numeric "MEALDEAL_" ID.
+                    // SizeOnly takes every converted product in the detail's category that has a
+                    // converted size made from an option in the detail's size, and selects that
+                    // size. Reading the converted sizes means a product without options, or one
+                    // whose option was dropped for a missing size row, is never offered with a
+                    // size it does not have. Meal-deal products added on earlier passes sit in
+                    // "JALDETOR_MEALDEAL_CATEGORY" and have no sizes, so they never match.
+                    // SingleOrDefault throws if a product has two options in that size.
                     if (mealDealDetail.MealDealType == JaldeTorMealDealType.SizeOnly)
                     {
-                        restajetMealDealDetailProducts = restaJetMenu.Products.Where(p => 
-                                p.CategoryExternalID == mealDealDetail.CategoryId.ToString() &&
-                                posMenu.ProductOptions.Any(x => x.ProductID == Convert.ToInt32(p.ExternalID) && x.SizeID == mealDealDetail.SizeID))
-                            .Select(p => new MenuComboGroupProductDTO
+                        restajetMealDealDetailProducts = restaJetMenu.Products
+                            .Where(p => p.CategoryExternalID == mealDealDetail.CategoryId.ToString())
+                            .Select(p => new
                             {
-                                ProductExternalID = p.ExternalID,
-                                ProductSizeExternalID = posMenu.ProductOptions.Where(x => x.ProductID == Convert.ToInt32(p.ExternalID) && x.SizeID == mealDealDetail.SizeID).Single().ProductOptionID.ToString()
+                                Product = p,
+                                Size = p.Sizes.Where(s => posMenu.ProductOptions.Any(x => x.ProductOptionID.ToString() == s.ExternalID && x.SizeID == mealDealDetail.SizeID)).SingleOrDefault()
+                            })
+                            .Where(x => x.Size != null)
+                            .Select(x => new MenuComboGroupProductDTO
+                            {
+                                ProductExternalID = x.Product.ExternalID,
+                                ProductSizeExternalID = x.Size.ExternalID
                             }).ToList();
                     }
                     else if (mealDealDetail.MealDealType == JaldeTorMealDealType.ProductOnly)
@@ -429,14 +458,17 @@
                     }
                     else if (mealDealDetail.MealDealType == JaldeTorMealDealType.ProductWithSize)
                     {
-                        // ProductWithSize requires a product option with exactly that product and
-                        // size, and Single throws if there is more than one.
-                        if (posMenu.ProductOptions.Any(x => x.ProductID == mealDealDetail.ProductID && x.SizeID == mealDealDetail.SizeID))
+                        // ProductWithSize requires the product to have survived conversion, as in
+                        // ProductOnly, and to have a converted size made from an option in exactly
+                        // that size. SingleOrDefault throws if there is more than one such size.
+                        var convertedProduct = restaJetMenu.Products.Where(x => x.ExternalID == mealDealDetail.ProductID.ToString()).FirstOrDefault();
+                        var productSize = convertedProduct?.Sizes.Where(s => posMenu.ProductOptions.Any(x => x.ProductOptionID.ToString() == s.ExternalID && x.SizeID == mealDealDetail.SizeID)).SingleOrDefault();
+                        if (productSize != null)
                         {
                             var product = new MenuComboGroupProductDTO
                             {
-                                ProductExternalID = mealDealDetail.ProductID.ToString(),
-                                ProductSizeExternalID = posMenu.ProductOptions.Where(x => x.ProductID == mealDealDetail.ProductID && x.SizeID == mealDealDetail.SizeID).Single().ProductOptionID.ToString()
+                                ProductExternalID = convertedProduct.ExternalID,
+                                ProductSizeExternalID = productSize.ExternalID
                             };
                             restajetMealDealDetailProducts.Add(product);
                         }
